In the season sales analysis column setup, the sale, return, gift, subtotal and profit columns are listed twice, once for operators whose rights contain None and once for those with All. A new or dropped money column has to be changed in both lists, and a miss would show operators different grids. State that shared set once. Every combination of rights must keep yielding the same columns in the same order.

The method fetches the price rights for operId and then picks columns in three steps. If the list contains None, it appends seven settings and returns. Otherwise, if it contains All, it appends six. After that, a separate check appends costAmtCol when Cost is present. The six columns under All are exactly the seven under None without costAmtCol, in the same relative order, so the two lists differ by a single line. That is easy to miss when reading, and nothing keeps the two lists in step when one of them changes.

I want one block that runs for None or All, with the only real difference written as a condition inside it. I keep the None test in a local, hasNone, because it is needed three times: to enter the shared block, to place stock cost between sumAmtCol and profitCol, and to keep the later Cost check from adding that column again. The third use takes over the job of the early return. Without it, a list holding both None and Cost would get costAmtCol twice.

The tempting further step is to handle stock cost in one place, on None or Cost. I reject it because the position differs today: under None it sits before the profit columns, while under All plus Cost it comes last. Folding the two together would move it for one group. Something downstream may well sort the columns afterwards, but that would have to be checked, and a tidy-up should not lean on it. Pulling the shared columns into a helper method is also possible, but stock cost falls in the middle of them, so the helper would need a flag or two halves, which is more machinery than one nested condition.

Take rights of None and Cost. Today the first branch appends saleAmtCol, retAmtCol, givAmtCol, sumAmtCol, costAmtCol, profitCol, profitRateCol and returns. With the new lines hasNone is true, the shared block gives the same seven in that order, and the Cost check is skipped. Take All and Cost: today the six are appended and then costAmtCol, and the new lines do the same, since hasNone is false both inside the block and at the final check. Cost alone still gives just costAmtCol, and an empty list still gives nothing.

The comment above costAmtCol speaks of an All branch that leaves the column out, and the ones around the checks describe the early return, so they need rewording to stay true. The column controller factory creates this class with no arguments, and that keeps working. A test should pin the exact field sequence for None, None with Cost, All, All with Cost, Cost alone and an empty list, because order and the absence of a duplicate are what could slip. The method creates OperGrantService itself, so such a test probably needs operators with prepared grants.

@@ -104,8 +104,8 @@
                 operId = ""
             };
 
-            // Stock cost is the one column kept apart from the rest: the All branch leaves it out,
-            // and apart from the None case only the Cost check adds it.
+            // Stock cost is the one column kept apart from the rest: All does not bring it in,
+            // only None or Cost does.
             t_sys_grid_column_setting costAmtCol = new t_sys_grid_column_setting()
             {
                 flag = "RptSaleAnalysisSeason",
@@ -169,34 +169,27 @@
             // Contains, so its order and any duplicates in it do not matter.
             EVMETOR.ESHOP5.Domain.Admin.Implement.OperGrantService grantSrv = new EVMETOR.ESHOP5.Domain.Admin.Implement.OperGrantService();
             List<EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType> grantTypes = grantSrv.GetPriceRights(operId);
-            // None is tested first and overrides every other right. When it is present, all seven
-            // columns, stock cost included, are appended. The method then returns before the Cost
-            // check, so the stock cost column cannot be added a second time.
-            if (grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.None))
-            {
-                cols.Add(saleAmtCol);
-                cols.Add(retAmtCol);
-                cols.Add(givAmtCol);
-                cols.Add(sumAmtCol);
-                cols.Add(costAmtCol);
-                cols.Add(profitCol);
-                cols.Add(profitRateCol);
-                return;
-            }
-            else if (grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.All))
+            // None overrides every other right and gives all seven columns. All gives the same
+            // columns in the same order, but without stock cost.
+            bool hasNone = grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.None);
+            if (hasNone || grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.All))
             {
                 //查看所有价格的权限
                 cols.Add(saleAmtCol);
                 cols.Add(retAmtCol);
                 cols.Add(givAmtCol);
                 cols.Add(sumAmtCol);
+                if (hasNone)
+                {
+                    cols.Add(costAmtCol);
+                }
                 cols.Add(profitCol);
                 cols.Add(profitRateCol);
             }
-            // Runs for every rights list without None, whether or not All matched. All plus Cost
-            // gives all seven columns, Cost alone gives only the stock cost column, and a list
-            // with none of None, All or Cost appends nothing.
-            if (grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.Cost))
+            // Skipped under None, which has already added stock cost above. All plus Cost gives
+            // all seven columns, Cost alone gives only the stock cost column, and a list with
+            // none of None, All or Cost appends nothing.
+            if (!hasNone && grantTypes.Contains(EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType.Cost))
             {
                 // Appended last, after the six All columns when both rights are held.
                 cols.Add(costAmtCol);
